The bonus reward window does not show what actually happens to a building's bonuses. When a building levels up at the end of the animation, its three bonuses are reset to 0 in the data, but the sliders stay full at 30/30/30 until the window closes. When a normal, non-golden draw lands on a bonus that is already full, nothing is gained, yet the slider still plays the "grow by 10" tween and flash as if it were raised. The window should show the level-up: the level text reacts and all three sliders visibly drain to their reset values. A full bonus that was drawn should not appear to grow.

Today the reward animation is built around one slider only. `SliderAnimation` waits 0.2 seconds, stores the current value of `sliders[bonusNumber]` in `sliderStartValue`, sets `animateSlider`, and leaves `Update` to call `UpdateSlider`. `UpdateSlider` lerps that one slider from `sliderStartValue` to `sliderStartValue + 10` as `slider_t` climbs by `Time.deltaTime / 0.5f`. After 0.68 seconds the coroutine stops the tween, flashes the white overlay over the same slider for 0.3 seconds, waits another 0.3 seconds, and then calls `CheckIfLvlUp`.

The first gap is the case where the drawn bonus was not raised. `RandomBonus` only adds 10 and sets `bonusRaised` when the drawn bonus is below 30. With golden 0, a bonus already at 30 can be drawn. `SetWindow` honours this and shows that slider at its stored value rather than 10 lower. `SliderAnimation`, however, never looks at `bonusRaised`: it still lerps from 30 towards 40. The slider's own maximum probably clamps this, but the tween is still a fake "+10" followed by a flash, for a bonus that did not change.

The second gap is the level-up. `CheckIfLvlUp` raises `lvl`, rewrites `text_lvl` and `text_multiplier`, and sets all three `bonus_value` entries to 0. It touches the data and the texts, but not the sliders. So the window ends with the new level in the text and three full sliders. The next time the window opens, the same building shows empty bars. The level-up is the biggest reward this window can give, and it happens with almost no visual change.

What I want is a tween that can move any of the three sliders from where they are to wherever the stored data says they should be. That single idea covers both cases. When a bonus was raised, the stored value is already the new one, and the slider was drawn 10 lower, so a tween "to stored values" grows exactly that slider by 10 and leaves the other two alone. After a level-up the stored values are 0, so the same tween drains all three. The data stays the only source of the targets, so the animation cannot drift away from what gets saved.

Concretely, I replace the scalar `sliderStartValue` with two float arrays, `sliderStartValues` and `sliderTargetValues`, allocated in `Awake` with three entries to match the three sliders that `SetWindow` already loops over. `UpdateSlider` lerps every slider from its start to its target with the shared `slider_t`. A slider whose start equals its target simply keeps its value. A small helper, `StartSliderTween`, copies the current slider values into the start array and the building's `bonus_value` entries into the target array. It then resets `slider_t` to 0 and sets `animateSlider`. The reset is new and needed. The old code never reset `slider_t` because it ran a single tween per window. With a second tween after a level-up, the drain would otherwise start at t = 1 and jump instantly.

A second helper, `FinishSliderTween`, clears `animateSlider` and writes the target values directly into the sliders. The old code trusted that within 0.68 seconds `UpdateSlider` would reach t of at least 1 and set the final value. That holds at normal frame rates, but it is frame-dependent. Since a level-up now relies on the sliders ending exactly at 0, snapping to the targets is the safer end of each tween.

`SliderAnimation` then branches on what happened. The grow tween and its 0.68-second wait run only when `bonusRaised` is true. The flash over the drawn slider still plays in both cases, because it marks which bonus was drawn and the old code showed it unconditionally. For the level-up, `CheckIfLvlUp` now returns whether the building levelled up, instead of being void. When it returns true, the coroutine punches the scale of `text_lvl` with DOTween's `DOPunchScale`, starts the drain tween, waits 0.68 seconds, and finishes it. Only then is `animationWorking` cleared.

DOTween is already imported as `DG.Tweening`, so `DOPunchScale` on a transform needs no new dependency. I use it only for the short punch and not for the sliders. The slider shortcuts live in DOTween's optional UI module, and I don't want to depend on that being installed. The existing frame-driven tween already covers the sliders well.

I also considered making the drain a separate coroutine started by `CheckIfLvlUp` itself. I dropped that because `CheckIfLvlUp` is also called from `RandomBonus`. That path runs when a golden draw finds all three bonuses full: it levels up, then redraws. It runs before `SetWindow` fills the texts and sliders, so there is nothing to animate yet. Returning a bool keeps `CheckIfLvlUp` free of animation. `RandomBonus` can ignore the result, and only the coroutine acts on it.

The punch lasts 0.4 seconds and the drain wait is 0.68 seconds. Because `ExitWindow` refuses to close while `animationWorking` is set, the punch always finishes before `Destroy(gameObject)`. No tween is left running on a destroyed transform, and the text's scale is back to normal when the window goes. I adjust the `ExitWindow` comment to say the block now also covers the draining that follows the level-up check. I also adjust the class header, the `slider_t` summary and the `SliderAnimation` summary, which describe the old single-slider behaviour.

Example one: golden 1, a building with bonuses 30, 30, 20. The draw can only pick index 2, which becomes 30. `SetWindow` shows 30, 30, 20. Today, slider 2 tweens 20 to 30, flashes, then the data resets to 0, 0, 0 while the sliders stay at 30, 30, 30 and the level text just changes. With the new lines, slider 2 tweens 20 to 30 and flashes. Then the level text punches, and all three sliders go from 30 to 0 over the next tween, matching the data.

Example two: golden 0, bonuses 30, 10, 0, and the draw picks index 0. Nothing is raised. Today, slider 0 starts its tween at 30 with a target of 40, then flashes. With the new lines, slider 0 stays at 30 and only the flash shows which bonus was drawn. The level-up check sees one bonus at 30, not three, so nothing more happens. The window also becomes closable 0.68 seconds sooner.

Callers are unaffected. `BonusesPanelController` still calls `SetWindow(golden)`, and every public field the scene setup assigns keeps its name and type. `CheckIfLvlUp` is private, so changing its return type touches nothing outside. No saved data changes: the same `bonus_value` and `lvl` updates happen in the same order, and `SaveAllData` still runs only on exit.

A test should drive the coroutine to completion and pin down three things. After a raised draw without a level-up, every slider equals its stored `bonus_value`. After a level-up, all three sliders read 0 and `text_lvl` shows the incremented level. After a non-raised draw, the drawn slider never exceeds its stored value at any point during the animation.

@@ -2,9 +2,10 @@
  * Shows a bonus reward window that raises one random bonus of a random owned building by 10 and
  * animates the change. SetWindow picks the building and bonus with RandomBonus, fills in the texts
  * and sliders, and then starts SliderAnimation. When all three bonuses of a building reach 30,
- * CheckIfLvlUp raises the building's level, resets its bonuses and speeds up its production. The
- * window cannot be closed while the animation is running, and on exit it saves the data and
- * destroys itself.
+ * CheckIfLvlUp raises the building's level, resets its bonuses and speeds up its production, and
+ * the window then drains all three sliders back to the reset values. A drawn bonus that was already
+ * full is not grown. The window cannot be closed while the animation is running, and on exit it
+ * saves the data and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
     private int bonusNumber = -1;
 
     /// <summary>
-    /// Progress from 0 to 1 of the slider tween; it grows by deltaTime / 0.5, so a full tween takes
-    /// about half a second.
+    /// Progress from 0 to 1 of the slider tween; it is reset to 0 when a tween starts and grows by
+    /// deltaTime / 0.5, so a full tween takes about half a second.
     /// </summary>
     private float slider_t;
-    private float sliderStartValue;
+
+    /// <summary>
+    /// Values each of the three sliders moves between during the running tween; a slider whose
+    /// start and target are equal stays where it is.
+    /// </summary>
+    private float[] sliderStartValues;
+    private float[] sliderTargetValues;
 
     bool animateSlider;
     bool animationWorking;
@@ -65,6 +72,9 @@
         rect_slider_white = slider_white.GetComponent<RectTransform>();
 
         randValues = new List<int>();
+
+        sliderStartValues = new float[3];
+        sliderTargetValues = new float[3];
     }
 
     void Update()
@@ -173,7 +183,7 @@
     public void ExitWindow()
     {
         // Ignored while SliderAnimation runs, so the window cannot close before the level-up
-        // check.
+        // check and the draining of the sliders that follows it.
         if (!animationWorking)
         {
             bonusesPanelController.ReloadEvent();
@@ -183,39 +193,79 @@
     }
 
     /// <summary>
-    /// Waits 0.2 seconds, tweens the slider for 0.68 seconds, then flashes a white overlay on that
-    /// slider for 0.3 seconds and checks for a level-up after a further 0.3 seconds.
+    /// Waits 0.2 seconds, tweens the raised slider up to its stored value for 0.68 seconds (skipped
+    /// when the drawn bonus was already full), then flashes a white overlay on the drawn slider for
+    /// 0.3 seconds and checks for a level-up after a further 0.3 seconds. On a level-up the level
+    /// text is punched and all three sliders drain to their reset values for another 0.68 seconds.
     /// </summary>
     IEnumerator SliderAnimation()
     {
         animationWorking = true;
         yield return new WaitForSeconds(0.2f);
-        sliderStartValue = sliders[bonusNumber].value;
-        animateSlider = true;
-        yield return new WaitForSeconds(0.68f);
-        animateSlider = false;
+        if (bonusRaised)
+        {
+            StartSliderTween();
+            yield return new WaitForSeconds(0.68f);
+            FinishSliderTween();
+        }
         rect_slider_white.anchoredPosition = sliders[bonusNumber].GetComponent<RectTransform>().anchoredPosition;
         slider_white.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         slider_white.SetActive(false);
         yield return new WaitForSeconds(0.3f);
-        CheckIfLvlUp();
+        if (CheckIfLvlUp())
+        {
+            text_lvl.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            StartSliderTween();
+            yield return new WaitForSeconds(0.68f);
+            FinishSliderTween();
+        }
 
         animationWorking = false;
     }
 
+    /// <summary>
+    /// Starts a tween that moves every slider from its current value to the stored bonus value of
+    /// the drawn building.
+    /// </summary>
+    private void StartSliderTween()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            sliderStartValues[i] = sliders[i].value;
+            sliderTargetValues[i] = bonusesPanelController.bonuses[buildingType].bonus_value[i];
+        }
+        slider_t = 0;
+        animateSlider = true;
+    }
+
+    /// <summary>
+    /// Stops the running tween and puts every slider exactly on its target, whatever the frame rate.
+    /// </summary>
+    private void FinishSliderTween()
+    {
+        animateSlider = false;
+        for (int i = 0; i < 3; i++)
+        {
+            sliders[i].value = sliderTargetValues[i];
+        }
+    }
+
     private void UpdateSlider()
     {
-        // Interpolates the chosen slider from its start value to start plus 10 as slider_t goes
+        // Interpolates every slider from its start value to its target value as slider_t goes
         // from 0 to 1.
-        sliders[bonusNumber].value = Mathf.Lerp(sliderStartValue, sliderStartValue + 10, slider_t);
+        for (int i = 0; i < 3; i++)
+        {
+            sliders[i].value = Mathf.Lerp(sliderStartValues[i], sliderTargetValues[i], slider_t);
+        }
         if (slider_t < 1)
         {
             slider_t += Time.deltaTime / 0.5f;
         }
     }
 
-    private void CheckIfLvlUp()
+    private bool CheckIfLvlUp()
     {
         int counter = 0;
         for (int i = 0; i < 3; i++)
@@ -227,7 +277,8 @@
         }
 
         // A level-up needs all three bonuses at exactly 30; the level rises by 1, the bonuses go
-        // back to 0, and the building's production time bonus is set from level times 5.
+        // back to 0, and the building's production time bonus is set from level times 5. Returns
+        // whether the building levelled up, so the animation can show the reset.
         if (counter == 3)
         {
             bonusesPanelController.bonuses[buildingType].lvl += 1;
@@ -239,6 +290,8 @@
             }
             bonusesPanelController.buildings[buildingType].DecreaseProductionTimeBonus(bonusesPanelController.bonuses[buildingType].lvl * 5);
             bonusesPanelController.buildings[buildingType].UpdateincomeSec();
-        }
+            return true;
+        }
+        return false;
     }
 }
